The bonding record keeps per-peer information in packed form: all the peer IRKs sit in one flat byte array, and the service discovery state is a bare 32-bit mask. Code that wants either value for one peer has to repeat the offset or bit arithmetic itself, and a wrong slot number can quietly give a wrong answer. Let users of the record read and update the IRK and the discovery-done state of a single peer by its slot number, with bad slots and wrongly sized keys refused. The marshaled layout and the existing public fields must stay exactly as they are.

The struct describes bytes well but gives little help with what they mean per peer. peer_irk_list is a single array sized KeyLen * NumberOfPeers, which is 16 times 12, or 192 bytes, and gatt_client_peer_svc_discovery_done_mask is a plain uint. Nothing in the type says how a peer slot maps onto either of them. Anyone who wants one peer's key has to know that slot n starts at n * KeyLen, and anyone who wants the discovery state has to build the bit by hand.

The arithmetic is small, but its mistakes are not all loud. Take a mask of 0x00000009. Testing it by hand for slot 3 works, because 1u << 3 is 8 and that bit is set. Testing slot 12, which does not exist, gives false and looks like a peer whose discovery is simply unfinished. Slot 32 is worse: C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1, and the answer is that of slot 0. With the new methods, slot 3 still reads as true, while 12 and 32 both raise ArgumentOutOfRangeException.

For the keys, slot 3 covers bytes 48 to 63 of the list and slot 11 covers 176 to 191. Today a caller slices those ranges out itself. GetPeerIrk( 3 ) returns a fresh 16-byte array with bytes 48 to 63, and SetPeerIrk( 11, irk ) writes only the last 16 bytes. I return a copy on purpose: a caller who modifies the result does not silently alter the record, and writing goes through the method that checks the length. A key of any length other than KeyLen is refused, since a short one would leave the tail of the old key in place and a long one would run into the next slot.

I put this on the struct because the slot mapping is a property of the layout. Turning the IRK list into an array of small key structs would also give indexing, but it would change the type of a public field that other code may use. Splitting the mask into separate flags has the same problem. Instance methods take up no space in a sequential layout, so the fields keep their order, types and sizes. That matters because AuroraBondingData compares the incoming buffer length with Marshal.SizeOf of this struct, and it also walks peer_data directly, so both must go on working untouched.

The list length is now needed in two places, the marshaling attribute and the allocation for a new list, so I give the product a name. It has to be a constant to be usable in the attribute, and it is private because nothing outside needs it. Its value is the same 192 as the expression it replaces.

A record built with default values has a null peer_irk_list. Setting a key there is a sensible first step, so SetPeerIrk allocates the full list and fills one slot. Reading a key from such a record has no honest answer, so I let the block copy raise its ArgumentNullException and do not invent a key. The mask needs no such care, because a uint is always there and starts at zero.

Being a struct brings one trap. SetPeerDiscoveryDone changes the mask of the value it is called on, so calling it on a copy leaves the first record as it was, whereas an existing IRK array is shared between copies. That is how the public fields behave already, and I do not try to hide it. The other assumption is that bit n belongs to slot n. The field name and the slot count make that very probable, but it should be checked against whatever produces the record.

A test should pin Marshal.SizeOf and the field offsets to their present values, then write distinct keys to slots 0, 3 and 11 and confirm that the neighbours are unaffected. For the mask, starting from 0x00000009 and clearing slot 3 should leave 0x00000001, and setting slot 11 after that should give 0x00000801. Slots -1 and 12 should be refused by all four methods, as should keys of 15 and 17 bytes and a null key.

@@ -1,8 +1,10 @@
 /*
  * Describes the byte-for-byte layout of a bonding record with twelve peer slots, shared keys and
  * access addresses, so it can be marshaled to or from unmanaged memory. The twelve
- * AuroraV870PeerData entries are embedded inline after the key material.
+ * AuroraV870PeerData entries are embedded inline after the key material. The methods give access to
+ * the packed per-peer values by slot number and take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using Galmeria.Cosmos;
 
@@ -17,12 +19,15 @@
     {
         public const byte NumberOfPeers = 12;
         public const byte KeyLen = 16;
+        private const int PeerIrkListLen = KeyLen * NumberOfPeers;
         public const byte AccessAddrLen = 4;
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = NumberOfPeers )]
         public byte[] peer_order;
         public uint ble_programs_version;
+        /// <summary>One bit per peer slot; bit n belongs to slot n.</summary>
         public uint gatt_client_peer_svc_discovery_done_mask;
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = KeyLen * NumberOfPeers )]
+        /// <summary>One key per peer slot, back to back; slot n starts at n * KeyLen.</summary>
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = PeerIrkListLen )]
         public byte[] peer_irk_list;
 
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = KeyLen )]
@@ -41,6 +46,51 @@
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = NumberOfPeers )]
         public AuroraV870PeerData[] peer_data;    // Must be 4-byte aligned
         public byte settings;
+
+        /// <summary>Returns a copy of the IRK stored for one peer slot.</summary>
+        public byte[] GetPeerIrk( int slot )
+        {
+            CheckSlot( slot );
+            byte[] irk = new byte[KeyLen];
+            Buffer.BlockCopy( peer_irk_list, slot * KeyLen, irk, 0, KeyLen );
+            return irk;
+        }
+
+        /// <summary>
+        /// Stores the IRK of one peer slot, creating the list if the record has none yet.
+        /// </summary>
+        public void SetPeerIrk( int slot, byte[] irk )
+        {
+            CheckSlot( slot );
+            if( irk == null || irk.Length != KeyLen )
+                throw new ArgumentException( "IRK must be " + KeyLen + " bytes long.", "irk" );
+            if( peer_irk_list == null )
+                peer_irk_list = new byte[PeerIrkListLen];
+            Buffer.BlockCopy( irk, 0, peer_irk_list, slot * KeyLen, KeyLen );
+        }
+
+        /// <summary>Tells whether service discovery is marked done for one peer slot.</summary>
+        public bool IsPeerDiscoveryDone( int slot )
+        {
+            CheckSlot( slot );
+            return ( gatt_client_peer_svc_discovery_done_mask & ( 1u << slot ) ) != 0;
+        }
+
+        /// <summary>Marks service discovery as done or not done for one peer slot.</summary>
+        public void SetPeerDiscoveryDone( int slot, bool done )
+        {
+            CheckSlot( slot );
+            if( done )
+                gatt_client_peer_svc_discovery_done_mask |= 1u << slot;
+            else
+                gatt_client_peer_svc_discovery_done_mask &= ~( 1u << slot );
+        }
+
+        private static void CheckSlot( int slot )
+        {
+            if( slot < 0 || slot >= NumberOfPeers )
+                throw new ArgumentOutOfRangeException( "slot" );
+        }
     }
 }
 namespace Galmeria.Cosmos
